The layer selection control lets a host choose which kind of element it filters for, but nothing on the control shows that choice. Two of these controls side by side with different filters look the same unless someone writes the kind into each group name by hand and keeps it in step. Please add a designer-settable option, off by default, that shows the current filter kind after the group name. It should follow later changes to the filter or the name, and show nothing extra for the ALL filter. The group name property must keep returning the plain name.

SelectFilter is an auto-property today: assigning it stores a value of SF and does nothing else. The group caption is handled separately, with GroupBoxLayerText passing straight through to groupBoxLayer.Text in both directions. The two never meet, so a control set to Curve and one set to Hatch differ on screen only if the host has also typed different captions. The setting that decides what the control is for is the one the user cannot see.

The obvious workaround is to put the kind into GroupBoxLayerText by hand. That duplicates a fact the control already holds, and it goes stale as soon as the filter is changed in the designer or at run time. Since both the filter and the caption belong to this control, it is the right place to join them. I want it as an opt-in flag, because existing hosts have captions that may already mention the kind, and LayerSelect derives from this class and should look exactly as it does now unless somebody asks for more.

The main design question is what GroupBoxLayerText returns while the option is on. If it kept returning groupBoxLayer.Text, it would hand back the name with the kind attached. The designer reads a browsable property and writes the value into the host's generated code, so the decorated text would be saved as if it were the name, and the kind would be attached again on the next load. So I keep the plain name in a field, groupText, and return that while the option is on. While it is off, the getter still reads the group box itself, as it does now.

Take the name 图层 with the filter set to Curve. At present the caption is 图层 and setting the filter changes nothing. With IsShowFilter on, the caption becomes 图层（曲线） while GroupBoxLayerText still returns 图层. Changing the filter to Hatch then gives 图层（填充）, and switching the option off puts 图层 back.

ALL deserves its own decision. It is the first enum member and therefore the value of a control whose filter was never set, and it narrows nothing. Attaching a label for it would put noise on every unconfigured control, so it gets an empty suffix, and so does any value outside the named members. I use short Chinese labels for the other four because the designer captions in this class are already Chinese, and raw enum names would read oddly beside them.

Turning the option on has to pick up whatever caption is there at that moment, because the name may have come from the control's own initialisation and never have passed through GroupBoxLayerText. That is why the IsShowFilter setter copies groupBoxLayer.Text into the field before decorating. It must also ignore an assignment that does not change the value: setting true twice would otherwise capture 图层（曲线） as the plain name and produce 图层（曲线）（曲线）.

The mirror case is changing the filter while the option is off. The field may still be empty then, so refreshing the caption from it would blank the group box. The SelectFilter setter therefore refreshes only when the option is on, and otherwise just stores the value as it does now. The name setter can always refresh, since it has just filled the field. It turns null into an empty string first; a WinForms control already shows a null caption as empty, so the result on screen is the same, and the getter does not start returning null when the option is on.

Assignment order matters because designer code sets properties one after another and I do not want to depend on the sequence. Name, filter and option each lead to the same caption whichever comes last, since each setter either refreshes from current state or leaves the work to the one that follows. One thing remains to be checked: code elsewhere that writes to groupBoxLayer directly while the option is on would have its text replaced at the next refresh. I think that is unlikely, given that a property exists for the purpose. The comment at the top of the file also has to change, as it calls the filter and flags plain auto-properties.

A test should pin down the default first: with the option untouched, setting the name and filter leaves the caption equal to the name. Then it should check the Curve example, a later filter change, a later name change, ALL adding nothing, enabling twice, and switching off again. Every step should also assert that GroupBoxLayerText returns the plain name, and running the three assignments in different orders should end in the same caption.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that stacks a select button, a scrolling list box and a delete button
  * inside one docked group box. Its text properties read and write the child controls' captions
- * directly, so values set in the designer land on those controls. The filter and flag properties
- * are plain auto-properties that hold settings for whoever hosts the control.
+ * directly, so values set in the designer land on those controls. The exception is the group name
+ * while IsShowFilter is on: the caption then also carries the current filter kind, and the property
+ * keeps the plain name. The other flags only hold settings for whoever hosts the control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
         [DisplayName("组名称"), Category("自定义属性"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public string GroupBoxLayerText
         {
-            get { return groupBoxLayer.Text; }
-            set { groupBoxLayer.Text = value; }
+            // The decorated caption must not leak out, or the designer would save it as the name.
+            get { return isShowFilter ? groupText : groupBoxLayer.Text; }
+            set { groupText = value ?? string.Empty; UpdateGroupCaption(); }
         }
         /// <summary>
         /// 选择按钮名称显示
@@ -55,7 +57,12 @@
         /// 选择过滤，作用检测图层数量
         /// </summary>
         [DisplayName("选择过滤"), Category("自定义属性"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
-        public SF SelectFilter { get; set; }
+        public SF SelectFilter
+        {
+            get { return selectFilter; }
+            // While the option is off, groupText may not hold the caption, so leave it alone.
+            set { selectFilter = value; if (isShowFilter) UpdateGroupCaption(); }
+        }
         /// <summary>
         /// Defaults to false, so no form is shown on select unless a host turns it on.
         /// </summary>
@@ -67,6 +74,22 @@
         [DisplayName("不显示未知错误"), Category("自定义属性"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public bool IsShowError { get; set; } = true;
         /// <summary>
+        /// 组名称后显示过滤类型. Defaults to false; ALL adds nothing to the caption.
+        /// </summary>
+        [DisplayName("显示过滤类型"), Category("自定义属性"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IsShowFilter
+        {
+            get { return isShowFilter; }
+            set
+            {
+                // Setting true twice would otherwise take the decorated caption as the name.
+                if (isShowFilter == value) return;
+                if (value) groupText = groupBoxLayer.Text;
+                isShowFilter = value;
+                UpdateGroupCaption();
+            }
+        }
+        /// <summary>
         /// 检测类型
         /// </summary>
         public enum SF
@@ -76,5 +99,26 @@
             /// </summary>
             ALL, Curve, Text, Hatch, Block,
         }
+
+        private string groupText = string.Empty;
+        private SF selectFilter;
+        private bool isShowFilter = false;
+
+        private void UpdateGroupCaption()
+        {
+            groupBoxLayer.Text = isShowFilter ? groupText + GetFilterSuffix(selectFilter) : groupText;
+        }
+
+        private static string GetFilterSuffix(SF filter)
+        {
+            switch (filter)
+            {
+                case SF.Curve: return "（曲线）";
+                case SF.Text: return "（文字）";
+                case SF.Hatch: return "（填充）";
+                case SF.Block: return "（图块）";
+                default: return string.Empty;
+            }
+        }
     }
 }
